In the carrier form, merely tabbing through the postcode field can overwrite the town. If someone has entered a district or a local spelling that the place lookup does not know, the first found place replaces it even though the postcode was never touched, and the next save stores the wrong town. A filled town should survive as long as the postcode stays the same. An empty town should still be filled, and a changed postcode should still correct the town. A town that differs from a found place only in case or surrounding spaces should resolve to that place, not to the first one.

The handler for leaving the postcode box asks GeoDataFinder for the places that belong to the text in the box. If there are any and the current town is not one of them, it assigns the first place to NewCarrier.Ort. Nothing in that condition asks whether the postcode is different from what it was when the user entered the box. LostFocus says only that the focus has moved on, not that anything was typed.

That is the cause of the problem. Suppose a carrier has postcode 50667 and the town "Köln-Altstadt", entered by hand, and the lookup returns only "Köln" for that postcode. The user tabs through the form to reach another field. The list is not empty and does not contain "Köln-Altstadt", so the town becomes "Köln". The user has changed nothing in either field, and the next save carries the replaced town along with whatever was really meant to change.

The comparison has a second weakness in the same condition. Contains compares strings exactly, so a town that is present in another spelling counts as absent. With the places "Adorf", "Bedorf" and "Cedorf" and the town "cedorf", the present code does not settle on "Cedorf" but assigns "Adorf". A slip in capitalisation, or a trailing space, thus turns into a different town altogether, which is much worse than leaving the slip alone.

What I need is the postcode as it stood before the user worked on it. The obvious idea is to compare with the selected record, but that answers a different question: after a postcode has been altered once, every further pass through the box would still differ from that record and would again override a town corrected by hand. The right reference is the text at the moment the box receives the focus, because that separates a visit with typing from a visit without.

I can obtain that text without touching the markup. GotFocus is a bubbling routed event, so one handler attached in the constructor hears it for every text box in the form. It remembers the text box the event comes from and its text. When the focus goes to something that is not a text box, the remembered box is simply null. This costs a field reference and a string, and the existing LostFocus wiring stays as it is.

The order of events matters here. WPF raises LostFocus on the element that loses logical focus before it raises GotFocus on the next one. So when the postcode handler runs, the remembered box is still the postcode box and the remembered text is still its starting value. If the sender is for some reason not the remembered box, there is no starting value to compare with, and I treat the postcode as changed, which keeps the lookup running as it does now.

The form is a shared instance: the carrier list opens it through Instance both for a new carrier and for the selected one. A record can therefore change while a text box still holds the logical focus, for example when the command comes from a menu, which has its own focus scope. The remembered text would then belong to the previous carrier, the postcode would look edited, and the wrong replacement would return through the back door.

For that reason the NewCarrier setter takes the text again after it has raised PropertyChanged. By then the binding has probably put the new record's postcode into the box, since bindings react to that notification synchronously on the UI thread. Doing it in the setter rather than wherever a record is opened covers every assignment of NewCarrier with one line. If no text box has the focus, the call only stores null.

An empty town needs separate treatment. The present code fills it with the first place even when the postcode was not edited, and that is useful for a record that has a postcode but no town. So the early return applies only when the town is filled and the postcode is unchanged. With postcode 50667, an empty town and "Köln" as the only place, the result is "Köln" before and after, whether or not anything was typed in the box.

For a changed postcode the correction stays. Going from 50667 with "Köln" to 53111, and assuming the lookup returns "Bonn", the old condition assigns "Bonn" and the new path does too, because the texts differ and "Köln" matches no place in any spelling. A postcode for which nothing is found still leaves the town alone, as the check for an empty result remains in front of the assignment. An exact match is also kept untouched.

Only when there is no exact match does the looser comparison come in. It ignores case and surrounding spaces and picks the matching place from the list; only if there is none does the first place win. With the three places from above and "cedorf", a changed postcode now gives "Cedorf" and not "Adorf". I take over the lookup's spelling and do not keep the typed one, because with a single place the present code already turns "köln" into "Köln", and I do not want to lose that.

I compare the two postcode texts trimmed, so a stray space typed behind the same number does not count as a new postcode. The text passed to the lookup remains untrimmed as before. The town comparison uses the current culture, which suits names that people read and type. Ort may be null on a carrier, so the comparison treats null like an empty string and does not rely on the caller having checked.

One case I accept knowingly. If the user types a wrong postcode, leaves the box and then comes back to restore the right one, that second visit does contain a change, and a town unknown to the lookup is replaced. Preventing that would mean tracking which postcode a town was last accepted with, across several visits, and the form would become harder to predict. The rule that a visit without a change never alters a filled town is easy to explain and covers the damage described above.

A test should pin down these outcomes on the form: an unchanged postcode with an unknown town keeps it, an unchanged postcode with an empty town gets the first place, and a changed postcode replaces a foreign town. It should also cover the differently capitalised town that sits third in the list, and a switch to another record while the postcode box keeps the focus. The last one is the easiest to break later, since it depends on the setter reading the text after the notification and not before it.

@@ -3,7 +3,10 @@
  * the list's record in SelectedCarrier and works on a clone in NewCarrier, so Zurück leaves the
  * list untouched. Saving hands the clone to the list view, either as an insert or as the
  * replacement for the selected record.
+ * Leaving the postcode box looks up the town. A town that is already filled in is only replaced
+ * when the postcode was really changed, so the form remembers the text a box had on entry.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,11 @@
         private Carrier _neu;
         private Carrier _ausgewaehlt;
 
+        // The text box that last received the focus (null if it was another control) and the text
+        // it had at that moment. When NewCarrier changes, the text is taken again.
+        private TextBox _fokusFeld;
+        private string _fokusText;
+
         #endregion
 
         #region Konstruktor
@@ -40,6 +48,8 @@
             DataContext = this;
             DropDownLand.TextBinden("Land");
             DropDownGruppe.TextBinden("Gruppe");
+            // GotFocus bubbles, so this one handler hears it for every text box of the form.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(Feld_GotFocus));
         }
 
         #endregion
@@ -60,6 +70,9 @@
             {
                 _neu = value;
                 OnPropertyChanged("NewCarrier");
+                // A box that keeps the focus now shows the new record. Its text is the new
+                // starting value, otherwise the postcode would look edited.
+                FokusTextMerken();
             }
         }
 
@@ -114,16 +127,70 @@
             Start.Instance.SwitchContent(SwitchContentType.Last);
         }
 
+        private void Feld_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _fokusFeld = e.OriginalSource as TextBox;
+            FokusTextMerken();
+        }
+
+        /// <summary>
+        /// Ergänzt den Ort zur Postleitzahl. Ein eingetragener Ort bleibt, solange die Postleitzahl nicht geändert wurde.
+        /// </summary>
         private void TextBoxPlz_LostFocus(object sender, RoutedEventArgs e)
         {
-            var orte = GeoDataFinder.FindeOrte(((TextBox)sender).Text);
+            if (NewCarrier == null)
+            {
+                return;
+            }
+            var feld = (TextBox)sender;
+            // Passing through the box without a change must not touch a town the user has entered,
+            // even if the lookup does not know it. An empty town is filled in any case.
+            if (!string.IsNullOrWhiteSpace(NewCarrier.Ort) && !PlzGeaendert(feld))
+            {
+                return;
+            }
+            var orte = GeoDataFinder.FindeOrte(feld.Text);
             // The town is replaced only when the lookup found places and the current town is not
             // among them. For example, a postcode with three matching places and an empty town
-            // takes the first of the three, while a town already in the list stays.
-            if (NewCarrier != null && orte.Any() && !orte.Contains(NewCarrier.Ort))
-            {
-                NewCarrier.Ort = orte[0];
-            }
+            // takes the first of the three, while a town already in the list stays. A town that is
+            // in the list with other capitals or spaces takes the spelling of the list.
+            if (orte.Any() && !orte.Contains(NewCarrier.Ort))
+            {
+                NewCarrier.Ort = orte.FirstOrDefault(ort => GleicherOrt(ort, NewCarrier.Ort)) ?? orte[0];
+            }
+        }
+
+        #endregion
+
+        #region Ortsvorschlag
+
+        /// <summary>
+        /// Merkt sich den aktuellen Text des Feldes mit dem Fokus als Ausgangswert
+        /// </summary>
+        private void FokusTextMerken()
+        {
+            _fokusText = _fokusFeld == null ? null : _fokusFeld.Text;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Postleitzahl seit dem Betreten des Feldes geändert wurde
+        /// </summary>
+        private bool PlzGeaendert(TextBox feld)
+        {
+            // Without a starting value for this box the postcode counts as changed.
+            if (!ReferenceEquals(feld, _fokusFeld) || _fokusText == null)
+            {
+                return true;
+            }
+            return feld.Text.Trim() != _fokusText.Trim();
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Ortsnamen ohne Rücksicht auf Groß-/Kleinschreibung und umgebende Leerzeichen
+        /// </summary>
+        private static bool GleicherOrt(string ort, string anderer)
+        {
+            return string.Equals((ort ?? "").Trim(), (anderer ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
